The header comment over the lobby message IDs states a pairing rule that is wrong. It says a matching low byte links a request to its reply and notice, yet 0x5000 and 0x5500 share a low byte, and notifications from 0x800A on have nothing to do with the request of the same low byte. The real request-to-reply relation appears only in a comment on the keep-alive request, and every reply value is typed by hand. Please have the file state the correct rule and make replies follow it reliably. No numeric ID or existing name may change.

The header tells a reader to pair messages by low byte: same low byte, same conversation. The header's own next sentence defeats that, because it says the newer protocol repeats the pattern at 0x5500 and 0x7500. Once two request ranges both start at low byte 00, the low byte can no longer pick out one reply. The comment above ID_TNtyMsgLoginGameType contradicts it from another side, saying that notify IDs from 0x800A on stand alone.

Two values show the damage. Take 0x5500: by the header's rule its reply could be 0x7000 or 0x7500, since both end in 00, and 0x8000 would look like its notice. Take 0x500A, the keep-alive request: the rule gives 0x700A, which is right, but also 0x800A, which is ID_TNtyMsgLoginGameType, a message used by the game server to inform the lobby. Anyone decoding traffic or assigning a new ID from the header alone gets a wrong answer in both cases.

The correct relation is already written down: a TAck ID is its TReq ID plus 0x2000. It just sits in the wrong place, as the summary of ID_TReqMsgKeepAlive. A tooltip on that one member therefore describes the whole numbering scheme, while someone reading ID_TAckMsgLoginLobby gets no hint of it. The rule belongs to every pair, so it should live somewhere that every pair refers to.

It is also only prose. Each acknowledgement is its own literal, so nothing connects ID_TAckMsgCheckAccount = 0x7505 to ID_TReqMsgCheckAccount = 0x5505 except that somebody typed both correctly. The present values do agree, so no message is mispaired today. But a slip in a future pair would compile, and it would probably show up only as a reply that no handler recognises. Rewording the header alone would leave that gap open.

So I write each acknowledgement as its request plus one named offset. Inside an enum declaration the members count as their underlying integer type, so ID_TReqMsgLoginLobby + LOBBY_MSGID_OFFSET.TREQ_TO_TACK is a plain constant expression, needs no cast and is settled at compile time. For 0x5500 it yields 0x7500, and for 0x5503 it yields 0x7503. If someone assigned a request 0x5506 in place of 0x5505, the present reply would stay at 0x7505, whereas the derived one would move to 0x7506 with it.

The offset must not become a member of CLIENT_LOBBY_MSGID. A member with value 0x2000 would look like a message ID, and code that enumerates the type or tests whether a value is defined would start to see it. A small internal static class next to the enum avoids that and keeps the public surface as it is. Repeating the bare 0x2000 on all twenty-two acknowledgements would work too, but a wrong digit in one of them would be as easy to miss as a wrong literal is now.

The cost of deriving the values is that the hex number disappears from the code, and people do search for it. PROTOCAL_LOGIN.cs, for one, declares MSG_ACK_ACCOUNT_CHANGE_PWD_LOBBY as 0x7503 and names ID_TAckMsgAccountChangePwd beside it. I therefore keep the resulting number in a trailing comment on each acknowledgement, in front of the Chinese description where there is one. Such a comment can go stale, but the value itself cannot drift from its request, and that is the part that matters on the wire.

I leave the notifications as literals. They line up with requests only up to 0x8009, at an offset of 0x3000, and after that they are simply the next number in sequence. ID_TNtyServerRecordDitchInfo at 0x9527 is outside any pattern. Deriving half of a sequence would suggest a relation the other half lacks. What they need is an accurate statement of where the alignment ends, so the comment at 0x800A now gives the offset that holds before it as well as the break, and the header says the same in brief. It also mentions 0x9527, so that nobody takes the 0x8000 range as exhaustive.

Compatibility is the hard constraint, because these numbers are shared with a server. All twenty-two acknowledgements have to come out exactly as they are now: 0x7000 to 0x700F and 0x7500 to 0x7505. The names and the order of the members stay too. The main risk is attaching an acknowledgement to the wrong request, for example ID_TAckMsgUserBindEmail to ID_TReqMsgAccountBindEmail, whose names are close and whose ranges differ. Each name should match its request apart from the TReq and TAck prefix.

A test worth having pins the literal numbers rather than recomputing them from the offset, since a recomputed expectation would pass even if the offset were wrong. Checking 0x7000, 0x700F, 0x7500 and 0x7505 covers both ends of both ranges. A second check can walk the names containing TAck, swap in TReq and confirm a distance of 0x2000, which would also catch a future reply given as a stray literal.

@@ -1,10 +1,20 @@
 /*
  * Assigns the numeric message IDs for client–lobby traffic and the shared error codes that replies
- * carry. Requests start at 0x5000, acknowledgements at 0x7000 and notifications at 0x8000, and a
- * matching low byte links a request to its reply and notice. The newer protocol repeats the
- * pattern at 0x5500 and 0x7500.
+ * carry. Requests start at 0x5000, acknowledgements at 0x7000 and notifications at 0x8000. The newer
+ * protocol adds requests at 0x5500 and acknowledgements at 0x7500, so a low byte alone does not
+ * identify a pair: an acknowledgement is always its request plus 0x2000. Only notifications 0x8000
+ * to 0x8009 line up with a request; the later ones, and 0x9527, stand alone.
  */
 using System.Runtime.InteropServices;// 必须引用所需的命名空间
+
+/// <summary>
+/// Distance from a TReq ID to the TAck ID that answers it, the same in the 0x5000 and 0x5500
+/// ranges. Define every new TAck ID through it.
+/// </summary>
+internal static class LOBBY_MSGID_OFFSET
+{
+    public const int TREQ_TO_TACK = 0x2000;
+}
 
 /// <summary>
 ///  消息ID
@@ -22,10 +32,6 @@
     ID_TReqMsgGetMemberInfo = 0x5007,
     ID_TReqMsgGetLatestGameInfo = 0x5008,
     ID_TReqMsgGetTheGameLevel = 0x5009,
-    /// <summary>
-    /// Each TAck ID is its TReq ID plus 0x2000. For example, the keep-alive request 0x500A is
-    /// answered by 0x700A, and new request/ack pairs follow the same offset.
-    /// </summary>
     ID_TReqMsgKeepAlive = 0x500A,  //心跳包
     ID_TReqMsgStrongCard = 0x500B, //刷卡
     ID_TReqMsgUserRegister = 0x500C,    //注册
@@ -34,22 +40,22 @@
     ID_TReqMsgUserFindPwd = 0x500F,   //找回密码
 
     // 消息ID定义-TAck
-    ID_TAckMsgLoginServer=0x7000,
-	ID_TAckMsgLogoutServer=0x7001,
-	ID_TAckMsgLoginGame =0x7002,
-	ID_TAckMsgLogoutGame=0x7003,
-	ID_TAckMsgUpdateUser=0x7004,
-	ID_TAckMsgGetGameUserCount=0x7005,
-	ID_TAckMsgGetAllGameUserCount=0x7006,
-	ID_TAckMsgGetMemberInfo=0x7007,
-	ID_TAckMsgGetLatestGameInfo=0x7008,
-	ID_TAckMsgGetTheGameLevel=0x7009,
-    ID_TAckMsgKeepAlive = 0x700A,   //心跳包应答
-    ID_TAckMsgStrongCard = 0x700B,  //刷卡应答
-    ID_TAckMsgUserRegister = 0x700C,//注册应答
-    ID_TAckMsgUserBindEmail = 0x700D,//绑定邮箱应答
-    ID_TAckMsgUserChangePwd = 0x700E,//修改密码应答
-    ID_TAckMsgUserFindPwd =   0x700F,//找回密码应答
+    ID_TAckMsgLoginServer = ID_TReqMsgLoginServer + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7000
+    ID_TAckMsgLogoutServer = ID_TReqMsgLogoutServer + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7001
+    ID_TAckMsgLoginGame = ID_TReqMsgLoginGame + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7002
+    ID_TAckMsgLogoutGame = ID_TReqMsgLogoutGame + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7003
+    ID_TAckMsgUpdateUser = ID_TReqMsgUpdateUser + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7004
+    ID_TAckMsgGetGameUserCount = ID_TReqMsgGetGameUserCount + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7005
+    ID_TAckMsgGetAllGameUserCount = ID_TReqMsgGetAllGameUserCount + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7006
+    ID_TAckMsgGetMemberInfo = ID_TReqMsgGetMemberInfo + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7007
+    ID_TAckMsgGetLatestGameInfo = ID_TReqMsgGetLatestGameInfo + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7008
+    ID_TAckMsgGetTheGameLevel = ID_TReqMsgGetTheGameLevel + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7009
+    ID_TAckMsgKeepAlive = ID_TReqMsgKeepAlive + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x700A 心跳包应答
+    ID_TAckMsgStrongCard = ID_TReqMsgStrongCard + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x700B 刷卡应答
+    ID_TAckMsgUserRegister = ID_TReqMsgUserRegister + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x700C 注册应答
+    ID_TAckMsgUserBindEmail = ID_TReqMsgUserBindEmail + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x700D 绑定邮箱应答
+    ID_TAckMsgUserChangePwd = ID_TReqMsgUserChangePwd + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x700E 修改密码应答
+    ID_TAckMsgUserFindPwd = ID_TReqMsgUserFindPwd + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x700F 找回密码应答
 
 
     // 消息ID定义-TNty,通知
@@ -65,8 +71,8 @@
 	ID_TNtyMsgGetTheGameLevel=0x8009,
 
     /// <summary>
-    /// From 0x800A on, the notify IDs stand alone. The request with the same low byte (0x500A,
-    /// keep-alive) is unrelated.
+    /// Up to 0x8009 a notify ID is its TReq ID plus 0x3000. From 0x800A on, the notify IDs stand
+    /// alone: the request with the same low byte (here 0x500A, keep-alive) is unrelated.
     /// </summary>
     ID_TNtyMsgLoginGameType=0x800A, //用于GameServer通知Lobby
     ID_TNtyMsgCurrentGameAvata = 0x800B,//游戏角色数据发送
@@ -82,12 +88,12 @@
     ID_TReqMsgCheckAccount = 0x5505,
 
     // 新Proto-消息ID定义-TAck
-    ID_TAckMsgLoginLobby = 0x7500,
-    ID_TAckMsgRegisterAccount = 0x7501,
-    ID_TAckMsgAccountBindEmail = 0x7502,
-    ID_TAckMsgAccountChangePwd = 0x7503,
-    ID_TAckMsgAccountFindPwd = 0x7504,
-    ID_TAckMsgCheckAccount = 0x7505,
+    ID_TAckMsgLoginLobby = ID_TReqMsgLoginLobby + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7500
+    ID_TAckMsgRegisterAccount = ID_TReqMsgRegisterAccount + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7501
+    ID_TAckMsgAccountBindEmail = ID_TReqMsgAccountBindEmail + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7502
+    ID_TAckMsgAccountChangePwd = ID_TReqMsgAccountChangePwd + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7503
+    ID_TAckMsgAccountFindPwd = ID_TReqMsgAccountFindPwd + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7504
+    ID_TAckMsgCheckAccount = ID_TReqMsgCheckAccount + LOBBY_MSGID_OFFSET.TREQ_TO_TACK, //0x7505
 
 	ID_TNtyServerRecordDitchInfo = 0x9527,		//分服登陆消息
 
